Whether a ProjectElementPath is dual cannot be relied on. Taking a sub path of a dual path, appending to it or joining it gives a path that claims not to be dual although it can still hold dual compositor indices, so Duplicate accepts it instead of refusing it. Between also leaves the starting element's own index unconverted, and unchecked, when asked to include it in a dual path. Paths derived from a dual path should report dual and be refused by Duplicate, and an included starting index should be converted, and rejected when uninitialised, like every other index.

IsDual is meant to tell a reader of a path whether it was built in dual mode, where an index whose DualIndexingMode is Compositor is replaced by a DualCompositorIndex bound to its element. Duplicate is the place where the answer matters most: it tests IsDual and throws NotImplementedException for a dual path. That guard is only as good as the flag, and the flag is lost easily.

The loss happens in the three operations that make one path out of another. SubPath, Join and Append each fill a fresh array with index objects and hand it to a constructor, and none of them sets IsDual on the result. The comment on the property even records this, saying that such paths are never dual. But the index objects themselves are copied by reference, so any DualCompositorIndex among those copied from the source is still in the result.

Take a dual path of three indices, p/q/r, where q is a DualCompositorIndex. Today SubPath(1, 2) gives q/r with IsDual false. Calling Duplicate on that passes the guard, although q is exactly the kind of index the guard exists to keep out. With the flag carried over, the same call still gives q/r, IsDual is true, and Duplicate throws "Can't duplicate a dual path yet!" as it does for the full path.

The second weakness is in Between. While it walks upward it checks every index for null and converts compositor indices in dual mode. When includeFromIndex is set, however, the index of the starting element is added directly as from.Index, with neither step. The result is a path that says it is dual and whose first index is treated differently from all the rest.

With elements A > B > C, all carrying compositor indices, Between(A, C, dual: true, includeFromIndex: true) currently yields the bare index of A followed by a DualCompositorIndex for B and one for C. Afterwards all three are DualCompositorIndex instances, each bound to its own element. With dual false, the same call gives the three plain indices before and after, provided they are all initialised.

The cause of that second problem is that the conversion is written out twice, once in the loop of FromRootTo and once in the loop of Between, and the third spot that needs it was left without a copy. I could paste the block a third time, but then three versions have to agree. I prefer a single private helper, GetPathIndex, that takes an element and the dual flag and returns the index as it belongs in a path. Both loops and the includeFromIndex branch call it.

I keep the two walks separate. They look alike, but one runs until there is no element left and then drops the root, while the other stops at a given ancestor and throws an ArgumentException when it runs out of parents. Folding those endings into one routine needs extra parameters and saves little once the index handling is shared. The order of events in each loop also stays: the index is checked and added first, and only then does the walk move to the parent.

For the derived paths I considered working the flag out from the content, by looking for a DualCompositorIndex in the array. That would change what IsDual means for paths built by the factories, which set it from the dual argument whether or not any compositor index turned up. Copying the flag keeps one meaning: this path comes from dual mode. It also costs nothing per index. The price is some caution, since a sub path that happens to contain only plain indices of a dual path is marked dual too.

Join has two sources, so the result is dual when either one is. Joining a plain path 1/2 with a dual path holding one converted index gives a three-index path that holds that converted index, and it should be refused by Duplicate just like its right-hand source. Requiring both inputs to be dual would let exactly this case through. The indices and their order are unaffected.

Append is a little different because the new index arrives from the caller without its element. I cannot convert it there, since a DualCompositorIndex is built from an element, so it is stored as given and a comment says so. The GetPath extension does this kind of append, passing element.Index onto the parent's path. It gets the same indices as today; only IsDual differs, and only when the parent path is dual.

One case stays outside the flag. A root element has the shared Empty path, and that instance is not dual even when dual mode is requested. Giving it a flag would mean either changing a shared object or handing out a second empty instance, and an empty path has no converted index to protect. Appending to it stores the index as given, so a non-dual result is still truthful about what it holds. The property comment states the exception.

Two results change in ways a caller can feel. Code that duplicates a path derived from a dual one now gets the NotImplementedException, where it used to get a copy marked as non-dual. I think a refusal is better than a copy whose converted index is probably still tied to an element of the source project, but places that duplicate stored paths still have to be checked for this. The other change is that Between throws InvalidOperationException when the included starting element has no index, instead of putting a null into the path.

The text of that exception stays the same, including its spelling, since it names the type of the element whose index is missing, and that is still the element at hand. The comments that describe the old behaviour have to change along with it: the one on IsDual, the one in Join that says the flag is not carried over, and the one in Between that says the starting index is never wrapped. Duplicate's comment gains a mention of derived paths.

Tests should pin the flag through each operation: SubPath and Append on a dual path, and Join with the dual path on the left, on the right and on neither side. Each dual result should make Duplicate throw, and the plain ones should still duplicate. For Between, a test with includeFromIndex and a compositor index on the starting element should find a DualCompositorIndex in first position in dual mode and the plain index otherwise. A starting element without an index should give the InvalidOperationException.

@@ -34,8 +34,9 @@
 		public bool IsEmpty => _indices.Length == 0;
 
 		/// <summary>
-		/// Set only by FromRootTo and Between; paths from Append, SubPath, Join and Duplicate are
-		/// never dual.
+		/// Set by FromRootTo and Between in dual mode, except for a root element, whose path is the
+		/// shared Empty. Append, SubPath and Join carry it over from the paths they start from.
+		/// Duplicate refuses dual paths, so its result is never dual.
 		/// </summary>
 		public bool IsDual { get; private set; }
 
@@ -82,7 +83,10 @@
 
 			Array.Copy(_indices, startIndex, indices, 0, length);
 
-			return new ProjectElementPath(indices);
+			return new ProjectElementPath(indices)
+			{
+				IsDual = IsDual
+			};
 		}
 
 		public bool StartsWith(ProjectElementPath other)
@@ -111,7 +115,8 @@
 		#region Operator +
 		public static ProjectElementPath Join(ProjectElementPath a, ProjectElementPath b)
 		{
-			// Example: a = 1/2 and b = 3 give 1/2/3; IsDual of the inputs is not carried over.
+			// Example: a = 1/2 and b = 3 give 1/2/3. The result is dual as soon as one of the
+			// inputs is, since it may then hold a DualCompositorIndex.
 			var sum = new IProjectElementIndex[a.Length + b.Length];
 
 			for (var i = 0; i < a.Length; i++)
@@ -124,7 +129,10 @@
 				sum[i + a.Length] = b[i];
 			}
 
-			return new ProjectElementPath(sum);
+			return new ProjectElementPath(sum)
+			{
+				IsDual = a.IsDual || b.IsDual
+			};
 		}
 
 		public static ProjectElementPath operator +(ProjectElementPath a, ProjectElementPath b)
@@ -135,6 +143,29 @@
 		#endregion
 
 		#region Factory
+
+		/// <summary>
+		///   Gets the index of <paramref name="element"/> in the form in which a path stores it.
+		/// </summary>
+		private static IProjectElementIndex GetPathIndex(IProjectElement element, bool dual)
+		{
+			var index = element.Index;
+			if (index == null)
+			{
+				throw new InvalidOperationException($"ProjectElement.Index is not initalized for a {element.GetType()} instance!");
+			}
+
+			// A compositor index is replaced by a DualCompositorIndex bound to this element,
+			// which keeps the element's current index and passes the element as indexOwner
+			// when resolving.
+			if (dual && index.DualIndexingMode == DualIndexingMode.Compositor)
+			{
+				return new DualCompositorIndex(element);
+			}
+
+			return index;
+		}
+
 		public static ProjectElementPath FromRootTo(IProjectElement element, bool dual = false)
 		{
 			var indices = new List<IProjectElementIndex>();
@@ -147,21 +178,7 @@
 
 			while (element != null)
 			{
-				var index = element.Index;
-				if (index == null)
-				{
-					throw new InvalidOperationException($"ProjectElement.Index is not initalized for a {element.GetType()} instance!");
-				}
-
-				// A compositor index is replaced by a DualCompositorIndex bound to this element,
-				// which keeps the element's current index and passes the element as indexOwner
-				// when resolving.
-				if (dual && index.DualIndexingMode == DualIndexingMode.Compositor)
-				{
-					index = new DualCompositorIndex(element);
-				}
-
-				indices.Add(index);
+				indices.Add(GetPathIndex(element, dual));
 				element = element.IndexingParent;
 			}
 
@@ -196,19 +213,7 @@
 			// only when includeFromIndex is set.
 			while (to != from)
 			{
-				var index = to.Index;
-				if (index == null)
-				{
-					throw new InvalidOperationException($"ProjectElement.Index is not initalized for a {to.GetType()} instance!");
-				}
-
-				if (dual && index.DualIndexingMode == DualIndexingMode.Compositor)
-				{
-					index = new DualCompositorIndex(to);
-				}
-
-
-				indices.Add(index);
+				indices.Add(GetPathIndex(to, dual));
 				to = to.IndexingParent;
 
 				// Reaching the root without meeting from means from is not an indexing ancestor of
@@ -221,10 +226,10 @@
 
 			if (includeFromIndex)
 			{
-				// from.Index is added as is, never wrapped for dual mode. Example: A > B > C,
-				// Between(A, C, includeFromIndex: true) collects C, B, then A, and reversing gives
-				// A/B/C.
-				indices.Add(from.Index);
+				// from's index is checked and wrapped like those collected above. Example:
+				// A > B > C, Between(A, C, includeFromIndex: true) collects C, B, then A, and
+				// reversing gives A/B/C.
+				indices.Add(GetPathIndex(from, dual));
 			}
 
 			indices.Reverse();
@@ -255,7 +260,13 @@
 			var indicesClone = new IProjectElementIndex[_indices.Length + 1];
 			_indices.CopyTo(indicesClone, 0);
 			indicesClone[indicesClone.Length - 1] = index;
-			return new ProjectElementPath(indicesClone);
+
+			// index is stored as given, even on a dual path: without its element it can't be
+			// wrapped here.
+			return new ProjectElementPath(indicesClone)
+			{
+				IsDual = IsDual
+			};
 		}
 
 		#endregion
@@ -315,8 +326,9 @@
 
 		public object Duplicate(DuplicationContext ctx)
 		{
-			// Dual paths are refused. Otherwise the index array goes through the context's
-			// Duplicate, and the result is a non-dual path.
+			// Dual paths are refused, including those that SubPath, Append and Join derive from a
+			// dual path. Otherwise the index array goes through the context's Duplicate, and the
+			// result is a non-dual path.
 			if (IsDual)
 			{
 				throw new NotImplementedException("Can't duplicate a dual path yet!");
